The first-run window only looks for new sensors on its own ten-second timer. Someone who has just plugged in a device has to wait up to ten seconds with no way to speed this up. The window should offer a bindable action that scans right away.

Right now the view model starts a Timer in its constructor with a ten-second due time and a ten-second period. Its callback, DetectTimer_Callback, calls usbSensorManager.DetectSensors() on a thread-pool thread. Nothing else ever triggers detection, so the first scan happens ten seconds after the window opens and each later one on the next tick. Suppose the window opens at t=0 and a device goes in at t=2. The device cannot show up in Sensors before t=10. If it goes in just after a tick, the wait is almost a full period. The file already imports GalaSoft.MvvmLight.Command but exposes no command, so the view has nothing to bind a "scan now" button to.

I plan to expose a RelayCommand property that is set once in the constructor, right after the timer is created. Its action runs the same DetectTimer_Callback through ThreadPool.QueueUserWorkItem. The method already has the WaitCallback signature, which makes a manual scan follow the same thread-pool path as the timer. I prefer that to calling DetectSensors directly from the command. A direct call would run the USB enumeration on the UI thread and could freeze the window while it runs. Before queueing the scan, the action calls detectTimer.Change with the same ten-second due time and period. The automatic scan that would have followed a moment later is then pushed back instead of repeating the work. With a manual scan at t=3, detection runs at once and the next automatic tick comes at t=13 rather than t=10. After that it runs every ten seconds as before. The constructor comment about the timer schedule needs one more sentence to stay true.

For edge cases: a timer callback may already be running when the user triggers a scan. In that case two DetectSensors calls can overlap. The timer alone can already cause overlapping calls if a scan takes longer than a period, so the manager probably tolerates this, but that still has to be checked. Cleanup disposes the timer. Invoking the command after Cleanup would make Change throw ObjectDisposedException. This is acceptable because the window is closed by then and its bindings are gone.

A test should pin down three things. Executing the command leads to exactly one DetectSensors call without waiting for a tick. The periodic scans still continue afterwards. Existing construction and Cleanup behave as before.

@@ -39,9 +39,16 @@
 			}
 
 			// Fires first ten seconds after construction and then every ten seconds, on a
-			// thread-pool thread rather than the UI thread.
+			// thread-pool thread rather than the UI thread. A manual scan restarts this schedule.
 			this.detectTimer = new Timer(this.DetectTimer_Callback, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+
+			this.DetectSensorsCommand = new RelayCommand(this.DetectSensorsNow);
 		}
+
+		/// <summary>
+		/// Scans for sensors immediately instead of waiting for the next timer tick.
+		/// </summary>
+		public RelayCommand DetectSensorsCommand { get; private set; }
 
 		public ObservableCollection<SensorViewModel> Sensors
 		{
@@ -94,6 +101,14 @@
 			this.usbSensorManager.DetectSensors();
 		}
 
+		private void DetectSensorsNow()
+		{
+			// Push the next scheduled scan a full period out, then scan on a thread-pool thread
+			// like the timer does, so the UI thread never waits on detection.
+			this.detectTimer.Change(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+			ThreadPool.QueueUserWorkItem(this.DetectTimer_Callback);
+		}
+
 		public class SensorViewModel : ViewModelBase
 		{
 			private ISensor sensor;
